The transition weights that decide the next weather state are fixed inside the generator. Anyone who wants a foggier region, a drier season or a predictable run for testing has to edit the built-in table itself. I'd like a way to replace the six weights used after any one of the base states, and to restore the built-in weights later. A state's V variant should follow its base state's weights. Invalid input should be rejected clearly. The behaviour of the current weights must stay exactly as it is when nothing is overridden.

Today `Generate` takes the previous `Status` and picks one of six weight rows with `switch (cislo % 6)`. Each case fills `cisla` with six fixed numbers. A loop then adds `WeatherGame.Generator.Next(1, 50)` to each weight, and `MaxPrvek(cisla) + 1` becomes the new code. The whole character of the simulation lives in those thirty-six literals. A caller can start an engine in any state and can call `Generate`, but it cannot influence how likely a transition is. Nothing in the public surface reaches the weights, so the only way to change the climate is to change the class.

I see two ways to open this up. One is to turn the switch into a static table and let callers overwrite entries in it. That means deleting the entire switch and retyping every value into an array literal. The risk of transposing a number is real, because case 0 fills its slots in reverse order. I would rather leave the built-in rows exactly where they are. I will add a separate, initially empty set of override rows, `vlastniVahy`, with six slots indexed the same way as the switch. After the switch has filled `cisla`, `Generate` looks at the override for the same row. If one is present, it copies that row over the built-in values with `Array.Copy`. When no override is set, the path is identical to today's, and that is the property I most want to keep.

The public surface is `SetWeights(int status, int[] weights)` plus two `ResetWeights` variants. One takes a state and clears just that row. The other clears every row. I considered a getter as well, but the defaults are not stored anywhere a getter could return them without restructuring the switch. I do not want that churn for this feature. The weights array is interpreted as the base weight for code i + 1 at position i, matching how `MaxPrvek(cisla) + 1` turns an index into a code. The doc comment says this explicitly.

The state argument needs a rule. The switch maps `ZATAZENOV` (9) to row 3 and `DESTV` (11) to row 5, the same rows as `ZATAZENO` and `DEST`. If `SetWeights` accepted 9, the call would silently change the row for plain `ZATAZENO` too, which would surprise whoever made it. So a small private helper, `Radek`, accepts only `SLUNECNO` through `MLHA` and returns `status % 6`. Anything else gets an `ArgumentOutOfRangeException`. `MLHA` maps to row 0, as it does in the switch. I update the comment above the switch to say that an override for a base code also serves its V code. That consequence is intended, and it should be written down next to the rule that causes it.

Weight validation is simple. A null array raises `ArgumentNullException`. Any length other than six raises `ArgumentException`, because `Array.Copy(..., cisla, 6)` relies on exactly six entries, and a shorter row would otherwise fail later inside `Generate`. I store `weights.Clone()` rather than the caller's array. If a caller reuses its array for another state, the earlier override does not shift underneath it. Negative values are allowed. The built-in rows already use -10 for fog after sunny weather, so negative weights are clearly a legitimate tool for making a transition unlikely.

One edge case is a previous `Status` outside the known codes. Today a negative code gives a negative `cislo % 6`. No case matches, `cisla` keeps the zeros from its initialisation loop, and the next state is decided by noise alone. The new lookup computes `radek = cislo % 6` and consults the override only when `radek >= 0`. The negative case still yields zeros and does not index out of range. A code like -6 gives `radek` 0 and already falls into case 0 of the switch. Letting the row-0 override apply there is consistent with that. Large positive codes such as 12 also land on row 0 both before and after the change.

All of this needs `System` for the exception types and `Array.Copy`. The file currently has no using directives, so I add `using System;` above the namespace. I also extend the header comment, because it describes exactly what `Generate` does and would otherwise omit the override step.

Here is an example from `OBLACNO`. The built-in row is 10, 60, 20, 30, 40, 5. Say the noise gives 1 at index 1 and 30 at index 4. Then index 1 totals 61, index 4 totals 70, and the result is `DEST`. If the fog roll came up, it becomes `DESTV`. That is the case the existing comment describes. I adjust that comment to say it holds for the built-in weights, since it no longer holds unconditionally. Now suppose a caller first does `SetWeights(OBLACNO, new int[] { 10, 90, 20, 30, 40, 5 })`. With the same noise, index 1 totals 91 and beats 70, giving `OBLACNO`. In fact it gives `OBLACNO` every time: the other slots can reach at most 40 + 49 = 89, while index 1 is at least 91. So a caller can pin a transition completely, which is useful for deterministic scenarios.

A second example covers the V rows. After `SetWeights(ZATAZENO, ...)`, an engine whose `Status` is `ZATAZENOV` also draws from the new row, because 9 % 6 = 3. `SetWeights(ZATAZENOV, ...)` throws instead of quietly doing the same thing. The fog lift is untouched by overrides. It is still decided by `Next(1, 100) >= 80` and applied only when the result is `ZATAZENO` or `DEST`.

Callers elsewhere in the program only ever call `Generate` with an engine or with null, compare `Status` against the constants, and construct engines with a base code. None of that changes, and a program that never calls `SetWeights` behaves exactly as before. The overrides are static, so they are shared by every engine and every caller in the process. That fits, because the built-in weights are effectively static too. It does mean that whoever sets an override is responsible for clearing it, so the parameterless `ResetWeights` is important.

Tests should pin down several things. `Generate` still reproduces the old distribution when nothing is set. An override such as the `OBLACNO` example above forces the expected result regardless of noise. `SetWeights` rejects null, a five-element array, and the codes 0, 7, 9 and 11. Mutating the passed array after the call has no effect. `ResetWeights(status)` clears only its own row, while `ResetWeights()` clears all of them. Because the state is static, every such test should call `ResetWeights()` in its cleanup so the tests do not leak into one another.

I am not touching the noise range, the fog threshold or `MaxPrvek`'s tie rule. Each of those could become an option too, but they are separate knobs, and this change is only about the transition table.

@@ -2,8 +2,11 @@
  * Holds one weather state as an integer code and produces the next state at random from the
  * previous one. Generate chooses a weight row by the old code, adds random noise to six weights
  * and takes the heaviest index plus one as the new code. A separate roll may then lift ZATAZENO or
- * DEST to their V codes.
+ * DEST to their V codes. SetWeights replaces the weight row used after one base code, and
+ * ResetWeights brings back the built-in rows.
  */
+using System;
+
 namespace Weather
 {
     public class WeatherEngine
@@ -15,12 +18,49 @@
         public const int ZATAZENOV = 9, DESTV = 11;
         public int Status = SLUNECNO;
 
+        /// <summary>
+        /// Weight rows set by SetWeights, indexed like the switch in Generate (code % 6); a null row
+        /// keeps the built-in weights.
+        /// </summary>
+        private static int[][] vlastniVahy = new int[6][];
+
         public WeatherEngine(int start)
         {
             Status = start;
         }
 
         public WeatherEngine() {
+        }
+
+        /// <summary>
+        /// Replaces the six base weights Generate uses after the given state; weights[i] is the base
+        /// weight of code i + 1. The array is copied. Only SLUNECNO to MLHA are accepted, because
+        /// ZATAZENOV and DESTV use the rows of ZATAZENO and DEST.
+        /// </summary>
+        public static void SetWeights(int status, int[] weights)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            if (weights.Length != 6)
+                throw new ArgumentException("Exactly six weights are required.", "weights");
+            vlastniVahy[Radek(status)] = (int[])weights.Clone();
+        }
+
+        /// <summary>
+        /// Brings back the built-in weights used after the given state.
+        /// </summary>
+        public static void ResetWeights(int status)
+        {
+            vlastniVahy[Radek(status)] = null;
+        }
+
+        /// <summary>
+        /// Brings back the built-in weights for every state.
+        /// </summary>
+        public static void ResetWeights()
+        {
+            for (int i = 0; i < vlastniVahy.Length; i++)
+                vlastniVahy[i] = null;
         }
 
         public static WeatherEngine Generate(WeatherEngine last)
@@ -41,7 +81,7 @@
             WeatherEngine nov = new WeatherEngine();
 
             // The V codes fall back onto their base rows: 9 % 6 = 3 and 11 % 6 = 5, while MLHA (6)
-            // uses row 0.
+            // uses row 0. A row set through SetWeights for a base code therefore serves its V code too.
             switch (cislo % 6)
             {
                 case 0:
@@ -93,8 +133,13 @@
                     cisla[5] = 30;
                     break;
             }
-            // Each weight gains 1..49; e.g. from OBLACNO, 60+1 at index 1 loses to 40+30 at index
-            // 4, giving DEST.
+            // A row set through SetWeights replaces the built-in weights; a negative code has no row.
+            int radek = cislo % 6;
+            if (radek >= 0 && vlastniVahy[radek] != null)
+                Array.Copy(vlastniVahy[radek], cisla, 6);
+
+            // Each weight gains 1..49; e.g. with the built-in weights from OBLACNO, 60+1 at index 1
+            // loses to 40+30 at index 4, giving DEST.
             for (int i = 0; i < 6; i++)
                 cisla[i] += WeatherGame.Generator.Next(1, 50);
 
@@ -120,5 +165,15 @@
             }
             return max;
         }
+
+        /// <summary>
+        /// Maps a base state code to its weight row and rejects any other code.
+        /// </summary>
+        private static int Radek(int status)
+        {
+            if (status < SLUNECNO || status > MLHA)
+                throw new ArgumentOutOfRangeException("status");
+            return status % 6;
+        }
     }
 }
